The tutorial pages in the menu can end up in a broken state. If the tutorial is opened from pause in streak, timed, practice or trick shot with the rival inactive, no page is chosen, and since closing hides every page the screen opens blank with a stale counter. The movement button leaves the counter unchanged once the tutorial is complete. A first-run restart at the movement step can also leave no page shown. Whenever the tutorial screen is open, exactly one page should show and the counter should match it. Paging order and the first-run behaviour should stay as they are.

Right now the tutorial has no single idea of which page is open. Each of showTutorial, showMovementTutorial, pageBackward and pageForward switches freeAimTutorial, timingTutorial and movementTutorial with its own SetActive calls and writes its own literal into tutorialPage.text. The two paging methods then work out where they are by checking which GameObject is active. Most of the time this holds together. It breaks wherever one of those writers leaves a case out.

The clearest gap is in showTutorial. It picks a page only in three situations: the rival is active, the mode is knockout, or the mode is horse. In every other mode its own summary says the pages "keep their current state". closeTutorial always hides all three pages, and Start hides them too. So in streak with the rival inactive, reopening the tutorial from pause shows tutorialScreen with nothing on it. The counter still reads whatever was last written, or the scene default. Only pressing a paging button fills the screen: pageForward with no active page falls to its else branch and opens free aim, while pageBackward opens timing.

showMovementTutorial has a smaller version of the same problem. It activates the movement page on every call, but writes "3/3" only inside the first-run branch. Once tutorialCompleted exists, pressing it from the timing page leaves the counter reading "2/3" under the movement page.

resetTutorial has a third case. It calls showTutorial and then forces movementTutorial off. If tutorialProgress is still 2 when ResetGame arrives, showTutorial first picks the rival's aim page, then the progress-2 branch switches both aim pages off and turns movement on with "3/3". resetTutorial then hides movement as well. The result is a blank screen that reads "3/3". Whether Scoreboard resets the progress before that event fires still has to be checked, but nothing in this class depends on it.

All three have the same cause: the visible page is derived from scattered SetActive calls instead of being stored. I want one remembered page index and a single place that makes the GameObjects and the counter agree with it. The pages go into an array in reading order: free aim, timing, movement. That order matches the existing labels "1/3", "2/3" and "3/3". The array is built in Awake so it exists before OnEnable subscribes resetTutorial and before any button can call in. A private currentTutorialPage starts at 0, which is free aim. It is written only by one setter, which wraps the index into range, activates exactly that page, hides the other two and writes index + 1 and the page count into tutorialPage. With three pages the text is exactly the same as today's literals, so anything reading the label sees no change.

The first-page choice in showTutorial moves into its own function that returns an index. It keeps the current rules. With the rival active, its freeAim flag picks free aim or timing; the old "else if(!freeAim)" was just an else. Knockout picks timing and horse picks free aim. In any other mode it returns the remembered page instead of doing nothing. That remembered page is never "none", so the screen can no longer open blank.

I considered always opening free aim in those other modes. I prefer keeping the last page read, because that matches the old comment's intent that the pages keep their state, just without the blank screen. A player who checked the movement page, closed, and reopens lands back on movement. Before the first page has been chosen, that means free aim.

For that memory to work, closing must hide the pages without resetting the index. So closeTutorial and Start share a small helper that only deactivates the three pages. The completion page and tutorialScreen are still handled separately in both places, exactly as they are now.

The paging methods become one step of index arithmetic: back is currentTutorialPage - 1 and forward is + 1, wrapped. The cycle is unchanged. Forward goes free aim, timing, movement, free aim, and backward goes free aim, movement, timing. The old rule that "no active page counts as movement" disappears, because the page is stored rather than inferred. Its summary needs correcting so it no longer describes that fallback. One subtle difference: the old checks read activeSelf, so they depended on anything else toggling those GameObjects. Nothing in the known callers touches the tutorial pages; GameManager only reaches into the menu and screen objects. So the stored index stays in sync as long as every change in this class goes through the setter, which the rewrite ensures.

In showTutorial, the progress-2 branch keeps hiding moveButton, shotTypeButton, the shot meter and the angle arrow, and opens the movement page through the setter. showMovementTutorial does the same for every call, so the counter is correct after the first run too. Its first-run branch keeps stopping play, hiding helpButton and hiding the meter and arrow. Its first-run branch loses the counter write, since that is no longer first-run only.

resetTutorial should land on an aim page. After showTutorial, it asks the first-page function again. If the answer is movement, which can only come from the remembered page in a mode without its own rule, it uses free aim instead. With the rival active the answer is always free aim or timing, so the rival's aim style is respected. The rest of resetTutorial is unchanged: it still hides the completion page, hides toggleTutorialButton, switches the meter and arrow off and shows closeTutorialButton. Its comment is reworded to match.

Two examples. First, streak mode with no rival, after the tutorial has been closed once, then Help is pressed from pause. Today all three pages stay inactive and the counter keeps its old text. With the change, currentTutorialPage is still 0 from Awake, so free aim opens and the label reads "1/3". Second, a first-run restart with a timing-style rival and progress 2. Today the screen ends up blank with "3/3". With the change, showTutorial sets timing, then movement; resetTutorial's check returns timing from the rival's flag; the screen shows timing and reads "2/3".

Edge cases. The wrap uses ((index % count) + count) % count, so -1 becomes 2 and 3 becomes 0 without relying on C#'s sign of %. updateTutorial at progress 3 still only shows tutorialScreen and tutorialComplete. The pages are hidden at that point because play only advances while the tutorial is closed, so I leave it alone. The static events, their invocation order in playButtonPressed, menuState and every public method name stay the same. That matters because the handlers are wired to buttons in the scene and GameManager and the other listeners subscribe by those names. All the new members are private.

A test should check that after Start and showTutorial in a mode with no rule, exactly one of the three pages is active and the label matches it. It should check that four pageForward calls go around the cycle and end on the next page. It should check that showMovementTutorial with tutorialCompleted set reads "3/3". And it should check that resetTutorial with tutorialProgress 2 and a rival with freeAim false ends on timing with "2/3".

@@ -63,6 +63,21 @@
 	int tutorialProgress;
 
 	/// <summary>
+	/// Tutorial pages in reading order: free aim, timing, movement. A page's index plus one is the
+	/// number shown on tutorialPage.
+	/// </summary>
+	GameObject[] tutorialPages;
+	/// <summary>
+	/// Index of the page open now, or of the last page opened while the tutorial screen is closed;
+	/// free aim until a page has been chosen.
+	/// </summary>
+	int currentTutorialPage;
+
+	const int freeAimPage = 0;
+	const int timingPage = 1;
+	const int movementPage = 2;
+
+	/// <summary>
 	/// These static events are invoked without a null check, so each needs a subscriber before the
 	/// button that raises it is pressed.
 	/// </summary>
@@ -79,6 +94,15 @@
 
 	public delegate void Achievement (string achievementID);
 	public delegate void GameModes ();
+
+	/// <summary>
+	/// Collects the tutorial pages before OnEnable subscribes resetTutorial, so every page change
+	/// can go through setTutorialPage.
+	/// </summary>
+	void Awake()
+	{
+		tutorialPages = new GameObject[] { freeAimTutorial, timingTutorial, movementTutorial };
+	}
 
 	/// <summary>
 	/// Every subscription here has a matching removal in OnDisable; an added event needs both, or a
@@ -148,9 +172,7 @@
 		pauseButton.SetActive(false);
 		pauseScreen.SetActive(false);
 
-		freeAimTutorial.SetActive(false);
-		timingTutorial.SetActive(false);
-		movementTutorial.SetActive(false);
+		hideTutorialPages();
 		tutorialComplete.SetActive(false);
 		tutorialScreen.SetActive(false);
 
@@ -439,45 +461,15 @@
 	}
 
 	/// <summary>
-	/// Picks the first page from the rival's aim style, or from the mode in knockout or horse; in
-	/// other cases the pages keep their current state. On a first run it also stops play and may
-	/// show the hint arrow or jump to the movement page.
+	/// Opens on the page chosen by firstTutorialPage, so exactly one page shows and the counter
+	/// matches it. On a first run it also stops play and may show the hint arrow or jump to the
+	/// movement page.
 	/// </summary>
 	public void showTutorial()
 	{
 		audioManager.buttonClickSFX.Play();
 		tutorialScreen.SetActive(true);
-
-		if(gameManager.myRival.gameObject.activeSelf)
-		{
-			if(gameManager.myRival.freeAim)
-			{
-				freeAimTutorial.SetActive(true);
-				timingTutorial.SetActive(false);
-				tutorialPage.text = "1/3";
-			}
-
-			else if(!gameManager.myRival.freeAim)
-			{
-				timingTutorial.SetActive(true);
-				freeAimTutorial.SetActive(false);
-				tutorialPage.text = "2/3";
-			}
-		}
-
-		else if(gameManager.gameMode == GameManager.GameMode.knockout)
-		{
-			timingTutorial.SetActive(true);
-			freeAimTutorial.SetActive(false);
-			tutorialPage.text = "2/3";
-		}
-
-		else if(gameManager.gameMode == GameManager.GameMode.horse)
-		{
-			freeAimTutorial.SetActive(true);
-			timingTutorial.SetActive(false);
-			tutorialPage.text = "1/3";
-		}
+		setTutorialPage(firstTutorialPage());
 
 		pauseScreen.SetActive(false);
 		pauseButton.SetActive(false);
@@ -500,10 +492,7 @@
 				gameManager.shotTypeButton.SetActive(false);
 				gameManager.myRival.shotPowerMeter.SetActive(false);
 				gameManager.myRival.shotAngleArrow.SetActive(false);
-				freeAimTutorial.SetActive(false);
-				timingTutorial.SetActive(false);
-				movementTutorial.SetActive(true);
-				tutorialPage.text = "3/3";
+				setTutorialPage(movementPage);
 			}
 		}
 
@@ -530,9 +519,7 @@
 	public void showMovementTutorial()
 	{
 		audioManager.buttonClickSFX.Play();
-		freeAimTutorial.SetActive(false);
-		timingTutorial.SetActive(false);
-		movementTutorial.SetActive(true);
+		setTutorialPage(movementPage);
 
 		// On a first run the game stays stopped and the shot meter and arrow are hidden behind the
 		// page.
@@ -542,38 +529,17 @@
 			helpButton.SetActive(false);
 			gameManager.myRival.shotPowerMeter.SetActive(false);
 			gameManager.myRival.shotAngleArrow.SetActive(false);
-			tutorialPage.text = "3/3";
 		}
 	}
 
 	/// <summary>
 	/// Pages cycle backward: free aim to movement, movement to timing, timing to free aim.
-	/// Whichever page is active decides the step, and no active page counts as movement.
+	/// The remembered page decides the step.
 	/// </summary>
 	public void pageBackward()
 	{
 		audioManager.buttonClickSFX.Play();
-
-		if(freeAimTutorial.activeSelf)
-		{
-			freeAimTutorial.SetActive(false);
-			movementTutorial.SetActive(true);
-			tutorialPage.text = "3/3";
-		}
-
-		else if(timingTutorial.activeSelf)
-		{
-			timingTutorial.SetActive(false);
-			freeAimTutorial.SetActive(true);
-			tutorialPage.text = "1/3";
-		}
-
-		else
-		{
-			movementTutorial.SetActive(false);
-			timingTutorial.SetActive(true);
-			tutorialPage.text = "2/3";
-		}
+		setTutorialPage(currentTutorialPage - 1);
 	}
 
 	/// <summary>
@@ -582,36 +548,67 @@
 	public void pageForward()
 	{
 		audioManager.buttonClickSFX.Play();
-
-		if(freeAimTutorial.activeSelf)
-		{
-			freeAimTutorial.SetActive(false);
-			timingTutorial.SetActive(true);
-			tutorialPage.text = "2/3";
-		}
-
-		else if(timingTutorial.activeSelf)
-		{
-			timingTutorial.SetActive(false);
-
-			movementTutorial.SetActive(true);
-			tutorialPage.text = "3/3";
-		}
-
-		else
-		{
-			movementTutorial.SetActive(false);
-			freeAimTutorial.SetActive(true);
-			tutorialPage.text = "1/3";
-		}
+		setTutorialPage(currentTutorialPage + 1);
+	}
+
+	/// <summary>
+	/// Opens one tutorial page: the page at index shows, the others are hidden, and the counter
+	/// reads index + 1 out of the page count. Indexes outside the range wrap around.
+	/// </summary>
+	void setTutorialPage(int index)
+	{
+		int count = tutorialPages.Length;
+		currentTutorialPage = ((index % count) + count) % count;
+
+		for(int i = 0; i < count; i++)
+		{
+			tutorialPages[i].SetActive(i == currentTutorialPage);
+		}
+
+		tutorialPage.text = (currentTutorialPage + 1) + "/" + count;
+	}
+
+	/// <summary>
+	/// Hides every tutorial page but keeps the remembered page, so a later showTutorial in a mode
+	/// without its own first page reopens it.
+	/// </summary>
+	void hideTutorialPages()
+	{
+		for(int i = 0; i < tutorialPages.Length; i++)
+		{
+			tutorialPages[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The page a newly opened tutorial starts on: the rival's aim style decides while the rival is
+	/// active, knockout starts on timing and horse on free aim. Any other mode keeps the page last
+	/// opened, so the screen never opens blank.
+	/// </summary>
+	int firstTutorialPage()
+	{
+		if(gameManager.myRival.gameObject.activeSelf)
+		{
+			return gameManager.myRival.freeAim ? freeAimPage : timingPage;
+		}
+
+		if(gameManager.gameMode == GameManager.GameMode.knockout)
+		{
+			return timingPage;
+		}
+
+		if(gameManager.gameMode == GameManager.GameMode.horse)
+		{
+			return freeAimPage;
+		}
+
+		return currentTutorialPage;
 	}
 
 	public void closeTutorial()
 	{
 		audioManager.buttonClickSFX.Play();
-		freeAimTutorial.SetActive(false);
-		timingTutorial.SetActive(false);
-		movementTutorial.SetActive(false);
+		hideTutorialPages();
 		tutorialComplete.SetActive(false);
 		tutorialScreen.SetActive(false);
 
@@ -676,13 +673,15 @@
 
 	void resetTutorial()
 	{
-		// A restart during the first run reopens the tutorial with the movement and completion
-		// pages hidden and the shot meter and arrow off again.
+		// A restart during the first run reopens the tutorial on an aim page, never the movement
+		// page, with the completion page hidden and the shot meter and arrow off again.
 		if(!PlayerPrefs.HasKey("tutorialCompleted"))
 		{
 			mainMenuScreen.SetActive(false);
 			showTutorial();
-			movementTutorial.SetActive(false);
+
+			int firstPage = firstTutorialPage();
+			setTutorialPage(firstPage == movementPage ? freeAimPage : firstPage);
 			tutorialComplete.SetActive(false);
 			toggleTutorialButton.SetActive(false);
 
